Saved log files always store readings rounded to two decimals. The checksum in the header sums values rounded the same way. Loggers with a different resolution cannot be saved faithfully: a coarse humidity channel gets spurious precision, and a fine sensor loses its third digit. Callers need a way to choose how many decimal places the readings are written with, from 0 up to 15. The header checksum must still match what ends up in the file. Existing callers that pass no choice must keep producing exactly the same files as today.

Save writes each reading as Math.Round(d, 2) formatted with "0.##". DTAChecksum builds its point sum from (float)Math.Round(data[i], 2). The precision is hard-coded as the literal 2 in both places, and the comment above the write says the two must agree. Nothing lets a caller pick another precision. Changing only the write side would produce files whose checksum no longer matches the values in them.

The precision has to become a parameter that flows from Save into DTAChecksum, so that the rounding on both sides comes from one value. I am adding it as an extra trailing int decimals on new overloads of both methods. The existing seven-argument signatures stay and delegate with 2. The call in DataLog passes seven arguments to Save, so it still resolves to the old signature. Its output does not change in any byte: the format for 2 decimals is still "0.##" and the rounding is still Math.Round(x, 2). This also keeps the stored format untouched for every current file.

I considered making decimals an optional parameter on the existing methods instead. Overloads are safer. An optional parameter changes the method's signature for anything compiled against the library, while an overload leaves the old entry points in place. The file already exposes plain positional signatures, so an eighth positional argument on a sibling overload fits its style.

The format string is derived from decimals. Any positive value gives "0." followed by that many '#' characters, so trailing zeros are still dropped. For 0 I use plain "0" rather than a format that ends in a bare decimal point. The separator still comes from Utilities.getNumberInfo(), so the '.' stays. I build the format once before the loop, not once per point.

Math.Round(double, int) accepts only 0 to 15 digits. Out of range, it would throw only once the first point is rounded. In Save that happens inside the using block, after the first header lines have been written, and disposal then closes the stream. So the new Save overload checks the range before the StreamWriter is created and throws ArgumentOutOfRangeException naming decimals. The new DTAChecksum overload, being public too, does the same check up front. Otherwise a call with numOfPoints of 0 would silently accept a nonsense value.

Take a reading of 21.456. Today it is written as "21.46" and contributes 21.46 to the float sum. With decimals 1 it is written as "21.5". With decimals 0 it is "21". With decimals 3 a reading of 3.14159 becomes "3.142" instead of today's "3.14". The checksum case shows why both sides must share the value. Take two readings of 0.46. At two decimals the sum is 0.92, so the integer part added to checkSum is 0. At one decimal each rounds to 0.5, the sum is 1.0 and the integer part is 1. If Save wrote one decimal but the checksum still rounded to two, the header would be off by one against the data actually written.

Some edge cases remain. Math.Round uses banker's rounding at midpoints, as it does today, and I leave that alone so 2-decimal output stays identical. At higher precision the float accumulator in DTAChecksum can lose low digits over long series. Only the integer part of the sum enters the checksum, though, and Save and any reader would go through the same code. Whatever reads these files back probably parses the number text generally, but that still has to be checked for 0 and 3+ decimals. The comment above the write names "two decimals", so I reword it to refer to decimals, and I keep the "21.50 prints as 21.5" example next to the format it describes.

Tests should pin down several things. The seven-argument Save must produce byte-identical output to the new overload with 2. For decimals 0, 1 and 3, each data line must hold the expected text, and the header checksum must equal DTAChecksum computed with the same decimals. The pair of 0.46 readings must give checksums differing by one between 1 and 2 decimals. Values of -1 and 16 must throw before anything is written to the stream.

@@ -12,6 +12,21 @@
         /// </summary>
         public static void Save(Stream stream, double[] data, int rate, string serialString, string[] comments, DateTime timeOfLog, string DTASymbol)
         {
+            Save(stream, data, rate, serialString, comments, timeOfLog, DTASymbol, 2);
+        }
+
+        /// <summary>
+        /// Same as Save above, but readings are written rounded to decimals places (0 to 15) and the
+        /// checksum sums the same rounded values. comments must not be null. Disposing the writer
+        /// also closes stream.
+        /// </summary>
+        public static void Save(Stream stream, double[] data, int rate, string serialString, string[] comments, DateTime timeOfLog, string DTASymbol, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
             using (StreamWriter sw = new StreamWriter(stream))
             {
                 sw.WriteLine("#DL SOFTWARE#");
@@ -46,7 +61,7 @@
                 // Computed from the same values written around it, so any change to a written
                 // field must be mirrored in DTAChecksum or saved files will not match their
                 // checksum.
-                sw.WriteLine(DTAChecksum(data, rate, serialString, comments, timeOfLog, numOfPoints, DTASymbol)); //checksum for fidelity
+                sw.WriteLine(DTAChecksum(data, rate, serialString, comments, timeOfLog, numOfPoints, DTASymbol, decimals)); //checksum for fidelity
 
                 foreach (string str in comments)
                 {
@@ -59,15 +74,17 @@
 
                 int idx = 1;
 
+                // Trailing zeros are dropped: with 2 decimals this is "0.##" and 21.50 prints as "21.5".
+                string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+
                 if (data != null)
                 {
                     foreach (double d in data)
                     {
                         sw.Write(idx++);
                         sw.Write(' ');
-                        // Two decimals with '.' as separator, the same rounding the checksum sums;
-                        // 21.50 prints as "21.5".
-                        sw.WriteLine(Math.Round(d, 2).ToString("0.##", Utilities.getNumberInfo()));
+                        // decimals places with '.' as separator, the same rounding the checksum sums.
+                        sw.WriteLine(Math.Round(d, decimals).ToString(format, Utilities.getNumberInfo()));
                     }
                 }
             }
@@ -103,6 +120,19 @@
         /// </summary>
         public static ushort DTAChecksum(double[] data, int rate, string serialString, string[] comments, DateTime timeOfLog, int numOfPoints, string DTASymbol)
         {
+            return DTAChecksum(data, rate, serialString, comments, timeOfLog, numOfPoints, DTASymbol, 2);
+        }
+
+        /// <summary>
+        /// Same as above, but each point is rounded to decimals places (0 to 15) before it is summed,
+        /// matching what Save writes with the same decimals.
+        /// </summary>
+        public static ushort DTAChecksum(double[] data, int rate, string serialString, string[] comments, DateTime timeOfLog, int numOfPoints, string DTASymbol, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
 
             float nums = 0;
 
@@ -110,7 +140,7 @@
 
             for (var i = 0; i < numOfPoints; i++)
             {
-                nums += (float)Math.Round(data[i], 2);   //floating point truncation problem if we don't round here
+                nums += (float)Math.Round(data[i], decimals);   //floating point truncation problem if we don't round here
             }
 
             // Integer part of the float sum, kept mod 65536: 43.75 gives 43, and -3 gives 65533.
